A second launch that the single-instance check refuses ignores its own command-line switches. A `--silent` launch, such as one from autostart, still restores the running window and brings it to the front. A `--unhide-all` launch does nothing: no files are unhidden, no message appears, and it exits with code 0, so a script cannot tell that anything failed.

A refused silent launch should end quietly and leave the running window alone. A refused unhide-all launch should tell the user the program is already running and end with its own non-zero exit code.

Today `OnStartup` creates the `Global\\FileHiderPro_Singleton_v2` mutex before it looks at the command line. When `createdNew` is false, it takes the same path for every second launch. It walks `Process.GetProcessesByName`, restores and foregrounds any other process with a non-zero `MainWindowHandle`, and calls `Environment.Exit(0)`. The `--silent` and `--unhide-all` checks run only after that branch, so a refused launch never sees them. That ordering is the whole cause: the switches are parsed too late to affect the second-instance path.

Two results of this are wrong. A silent launch exists so that nothing pops up. If the first instance already has its window open, an extra `--silent` start from autostart or a scheduled task still runs `ShowWindow(hWnd, 9)` and `SetForegroundWindow`, which steals focus for no reason. An `--unhide-all` launch is worse. The user or a script asked for every file to be unhidden, nothing was unhidden, and the exit code 0 looks like success. In the first-instance path, `--unhide-all` already uses exit code 1 for a cancelled or wrong password, so a caller that checks codes is plainly expected here.

The fix starts by moving the three lines that read `Environment.GetCommandLineArgs()` and set `isSilent` and `isUnhideAll` above the mutex creation. They are then removed from their old spot after the `ShutdownMode` assignment. Nothing between the two positions uses them, so the first-instance flow behaves exactly as before.

Inside the `!createdNew` branch, a silent launch without `--unhide-all` exits at once with code 0 and skips the focus loop. I let `--unhide-all` win when both switches are present. The first-instance path tests `isUnhideAll` before `isSilent`, so the refused path should rank them the same way. For a refused `--unhide-all`, the second process shows a warning box before it runs the focus loop. After the loop, it exits with code 2 instead of 0. Showing the box first matters. If the running window were foregrounded first, the box could open behind it. Code 2 keeps "already running" apart from the 1 that already means "password cancelled or wrong".

I considered forwarding the unhide request to the running instance through a named event or a pipe. That needs a listener in the first instance and some decision about the password prompt there, which is much more than this file's startup logic should take on. Telling the user to close the running copy and retry is honest and small. I also kept the focus loop inline instead of pulling it into a helper, because only the exit paths around it change.

The warning text needs the chosen language, and the refused process never reached `PreloadLanguageOnly`. So that branch calls it just before `MessageBox.Show`. It only reads `settings.json` from the base directory and sets `Lang.Current`, which is harmless in a process that is about to exit. The message key is new Arabic text. `Lang.Get` probably returns the key unchanged when it has no translation, which would show the Arabic sentence in every language until a translation is added. That still has to be checked. The title reuses the existing `"خطأ"` key. The comment above the final `Environment.Exit` now names both exit codes.

Here are two examples with a visible first instance. A second launch with `--silent` currently restores and foregrounds that window and exits 0. With the new lines, it touches nothing and exits 0. A second launch with `--unhide-all` currently focuses the window and exits 0 with nothing unhidden. With the new lines, it shows the warning, then focuses the window, then exits 2. A plain second launch with no switches behaves as before: it focuses and exits 0.

A test should cover each of the four switch combinations against a running instance. No switches should give focus and 0. `--silent` should give no focus and 0. `--unhide-all` should give the warning, focus, and 2. Both switches together should behave like `--unhide-all`. A test should also confirm that a first instance still handles each switch as it does now.

@@ -23,6 +23,11 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // Singleton: ensure only one instance of FileHiderPro runs.
+            // Switches are read first so that a refused second launch can still honour them.
+            var args = Environment.GetCommandLineArgs();
+            bool isSilent = args.Contains("--silent");
+            bool isUnhideAll = args.Contains("--unhide-all");
+
             bool createdNew;
             // The "Global\" prefix makes the name machine-wide, so a second copy started from
             // another session is also refused. Holding the mutex for the whole process lifetime is
@@ -30,6 +35,22 @@
             _mutex = new Mutex(true, "Global\\FileHiderPro_Singleton_v2", out createdNew);
             if (!createdNew)
             {
+                // A silent launch (for example from autostart) must not pop up the running
+                // instance; it ends quietly with code 0.
+                if (isSilent && !isUnhideAll)
+                {
+                    Environment.Exit(0);
+                    return;
+                }
+
+                // --unhide-all cannot run while another instance holds the singleton. Say so
+                // before focusing that instance, instead of exiting as if the files were unhidden.
+                if (isUnhideAll)
+                {
+                    PreloadLanguageOnly();
+                    MessageBox.Show(Lang.Get("البرنامج يعمل بالفعل. أغلقه ثم أعد المحاولة."), Lang.Get("خطأ"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
                 var current = Process.GetCurrentProcess();
                 // Every other process with the same executable name gets restored and focused; one
                 // whose main window is hidden has a zero handle and is skipped.
@@ -45,7 +66,13 @@
                         }
                     }
                 }
-                // Exits before any window or tray icon is built, with code 0.
+                // Exits before any window or tray icon is built: code 2 when --unhide-all was
+                // refused, otherwise code 0.
+                if (isUnhideAll)
+                {
+                    Environment.Exit(2);
+                    return;
+                }
                 Environment.Exit(0);
                 return;
             }
@@ -54,10 +81,6 @@
             // closing windows must not end the process; only an explicit Shutdown or
             // Environment.Exit does.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-
-            var args = Environment.GetCommandLineArgs();
-            bool isSilent = args.Contains("--silent");
-            bool isUnhideAll = args.Contains("--unhide-all");
 
             // Preload language synchronously BEFORE constructing windows so all
             // labels, trays, tooltips, and dialogs show the selected language from a cold start.
